The settings page for video and picture folders saves whatever the three boxes contain, even a folder that is missing or cannot be written to, so recordings may have nowhere to go. After the user confirms, missing folders should be created. If one still cannot be used, tell the user which and why, and store none of the settings. An empty box must remain acceptable. Browsing should open at the folder already shown, when it exists, and cancelling must change nothing. The default video folders should also appear without a doubled backslash.

The save handler asks one question and, on a Yes, copies `tbVideoPath.Text`, `tbHistoryVideoPath.Text` and `tbPicturePath.Text` straight into `LocalInfoConfig`. The comment above it admits that nothing checks whether the folders exist. A typing mistake, a drive that is not plugged in and a protected folder are therefore all stored as readily as a good path, and the user gets no hint.

The consequence shows up later. The header says that the page falls back to folders under the application base directory when a stored folder does not exist. So a user who saves a missing folder probably sees a different path the next time the page loads, with no explanation. The code that writes recordings and pictures lives elsewhere, and whether it creates its own folders still has to be checked. Either way, the moment of saving is when the user can still correct the value.

I want saving to mean that the three folders are usable. That takes two things: creating a folder that is missing, and proving that a file can be written there. Creation alone is not enough, because `Directory.CreateDirectory` does nothing when the folder already exists, so a read-only folder would pass. A short trial write settles it, using a random file name and `FileOptions.DeleteOnClose` so that no file is left behind.

The work belongs after the confirmation and before the first assignment. If I prepared the folders before asking, a user who answers No would still find new folders on disk. If I prepared each one just before storing its value, a failure on the third would leave the first two already changed. Checking all three and only then assigning keeps the stored settings consistent, and because the return comes first, the checkbox value is not stored either.

One alternative is to check only with `Directory.Exists` and refuse a missing folder. That would make the page's own defaults awkward: the defaults are paths under the base directory, nothing here creates them, and a user who accepts them on a fresh installation would be turned away. Creating the folder is the friendlier answer, and the user has just confirmed that this is the wanted place.

For the failure message I use the plain WPF `MessageBox` with the path and the exception's own message. `MsgBox.Question` is the only call on that helper that I can rely on here, and a question is the wrong shape for an error. I also do not want to invent a language key that the resources may lack. The framework's text gives the reason, and the path tells the user which box is meant. Focus then goes to that box with its text selected, ready for correction.

I stop at the first folder that fails instead of collecting every problem. The live and history boxes share the same default, so a list would often repeat itself. The price is that a user with two separate bad paths meets them one after the other. A folder created before a later one fails also stays on disk. It is an empty folder the user asked for, and deleting it again could go wrong in more ways than leaving it.

An empty box needs care. Today it is stored as an empty string, which amounts to having no folder set. Passing an empty string to `CreateDirectory` would throw, so I let an empty value through untouched. A box holding only spaces is not empty by that test, so it goes on to the framework calls, and I expect it to be refused there.

I catch `Exception` in the preparation step on purpose. Path problems arrive as several types, among them `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException`, and the answer to each is the same: this folder cannot be used, and here is why. The `try` covers only the creation and the trial write, so it cannot swallow a failure while storing the settings.

The browse buttons are the other half of choosing a usable folder. Each handler makes a new dialog with an empty `SelectedPath`, so the user starts from the top every time even though the box already shows a good folder. The three bodies differ only in the box they fill, so one shared method taking that box is the natural place for the starting folder. It also disposes the dialog, which the handlers do not do now.

Setting a starting folder breaks the present way of detecting a cancel. The handlers ignore the result of `ShowDialog` and look only at whether `SelectedPath` is empty, which works because it starts empty. Once it is filled in advance, that test no longer says whether the user chose anything, so the shared method has to compare the result with `WinForms.DialogResult.OK`. I keep the empty check as well, since a selection without a file system path should not clear the box.

The doubled backslash comes from adding `"\\videos"` to `BaseDirectory`, which normally ends in a separator already. With a base of `C:\App\`, the box shows `C:\App\\videos` today; with `Path.Combine` it shows `C:\App\videos`. Windows treats both as the same place, but this text is now used to create a folder and to open the dialog, and is stored as it stands. The shared method also passes the box text through `Path.GetFullPath`, so a relative name or an older stored value with the doubled separator still gives the dialog a clean starting point.

As an example, take a live video box holding `D:\rec\live`, where `D:` is a writable disk without that folder. Under the present lines a Yes stores the path and the folder stays missing. Under the new lines the folder is created, the trial write succeeds, and the same text is stored once the other two boxes pass. If there is no `D:` drive, the present lines store the path all the same, while the new ones show it with the system's reason and leave every setting as it was.

A test should pin down the order and the refusal: answering No creates no folder, and a bad picture path leaves the stored live path, history path and on/off flag unchanged. It should confirm that a missing folder exists after a successful save and contains no leftover file, and that an empty box still saves. For browsing, cancelling with an existing folder in the box must leave its text exactly as it was, including a relative name, since that is the case the old emptiness test would get wrong. The dialogs make these checks manual unless the folder preparation is exercised on its own.

@@ -4,7 +4,8 @@
  * values into the text boxes and the checkbox. It runs at construction and from the refresh
  * button, and falls back to folders under the application base directory when a stored folder does
  * not exist. The three browse handlers only change the text boxes, so nothing is saved until the
- * save button is confirmed.
+ * save button is confirmed. Saving creates the folders that are missing, and stores nothing at all
+ * when one of them cannot be created or written to.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
             }
             else
             {
-                tbVideoPath.Text = System.AppDomain.CurrentDomain.BaseDirectory + "\\videos";
+                tbVideoPath.Text = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "videos");
             }
 
             if (Directory.Exists(LocalInfoConfig.PicturePath))
@@ -67,7 +68,7 @@
             else
             {
                 // History video falls back to the same folder as live video.
-                tbHistoryVideoPath.Text = System.AppDomain.CurrentDomain.BaseDirectory + "\\videos";
+                tbHistoryVideoPath.Text = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "videos");
             }
             // IsOpen is stored as a string, and any value containing "true" checks the box. A null
             // or empty value unchecks it.
@@ -81,24 +82,42 @@
             }
         }
 
+		// Lets the user pick a folder for the given text box. The dialog opens at the folder that
+		// the box shows, if that folder exists.
+		private void BrowseFolder(TextBox box)
+		{
+			using (WinForms.FolderBrowserDialog folderBrowserDialog = new WinForms.FolderBrowserDialog())
+			{
+				if (Directory.Exists(box.Text))
+				{
+					folderBrowserDialog.SelectedPath = System.IO.Path.GetFullPath(box.Text);
+				}
+				// SelectedPath may be filled before the user answers, so only OK changes the text
+				// box.
+				if (folderBrowserDialog.ShowDialog() == WinForms.DialogResult.OK
+					&& !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+				{
+					box.Text = folderBrowserDialog.SelectedPath;
+				}
+			}
+		}
+
 		private void VideoSaving_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			WinForms.FolderBrowserDialog folderBrowserDialog = new WinForms.FolderBrowserDialog();
-			folderBrowserDialog.ShowDialog();
-			// A new dialog starts with an empty SelectedPath, so cancelling leaves the text box
-			// unchanged.
-			if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
-			{
-				this.tbVideoPath.Text = folderBrowserDialog.SelectedPath;
-			}
+			BrowseFolder(this.tbVideoPath);
 		}
 
         private void btSetVideoPath_Click(object sender, RoutedEventArgs e)
         {
-            // Only a Yes answer saves. The text box contents are written as they stand, without
-            // checking that the folders exist.
+            // Only a Yes answer saves, and only when all the folders can be used. The text box
+            // contents are then written as they stand.
             if (MsgBox.Question(IsFitLanguageService.GetString("LNG_CustomKey735"))==MessageBoxResult.Yes) 
             {
+                if (!PrepareFolders(tbVideoPath, tbHistoryVideoPath, tbPicturePath))
+                {
+                    return;
+                }
+
                 LocalInfoConfig.VideoPathConfig = tbVideoPath.Text;
                 LocalInfoConfig.HistoryPathConfig = tbHistoryVideoPath.Text;
                 LocalInfoConfig.PicturePath = tbPicturePath.Text;
@@ -115,6 +134,49 @@
             }
         }
 
+        // Prepares the folder of every text box. At the first one that cannot be used, tells the
+        // user why, moves the focus to its text box and returns false.
+        private bool PrepareFolders(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                string problem = PrepareFolder(box.Text);
+                if (problem != null)
+                {
+                    System.Windows.MessageBox.Show(box.Text + Environment.NewLine + problem);
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Creates the folder if it is missing and tries to write a file in it. Returns null when
+        // the folder can be used, otherwise the reason why it cannot.
+        private static string PrepareFolder(string folder)
+        {
+            // An empty value means that no folder is set, so there is nothing to create.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string probe = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void btnRefesh_Click(object sender, RoutedEventArgs e)
         {
             Refresh();
@@ -122,22 +184,12 @@
 
 		private void HistoryVideoSaving_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			WinForms.FolderBrowserDialog folderBrowserDialog = new WinForms.FolderBrowserDialog();
-			folderBrowserDialog.ShowDialog();
-			if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
-			{
-				this.tbHistoryVideoPath.Text = folderBrowserDialog.SelectedPath;
-			}
+			BrowseFolder(this.tbHistoryVideoPath);
 		}
 
 		private void PictureSaving_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			WinForms.FolderBrowserDialog folderBrowserDialog = new WinForms.FolderBrowserDialog();
-			folderBrowserDialog.ShowDialog();
-			if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
-			{
-				this.tbPicturePath.Text = folderBrowserDialog.SelectedPath;
-			}
+			BrowseFolder(this.tbPicturePath);
 		}
 	}
 }
